The character panel can open on a particular character only in two built-in situations: returning in experience mode, or the saved one-time flag for 3040001. A screen that wants to send the player to, say, 3020001 has no way to ask for it, so the player has to find the character by hand. Please let other screens name the character through a public SelectCharacterOnOpen(string characterID) on the panel. The request should apply to one opening only, be ignored in experience mode or when that character's button is not shown, and leave openings without a request as they are.

The panel already knows how to open on a character other than the one in use, but only for reasons it works out itself. In experience mode it looks up the button for the stored experience character and schedules FirstSelect on it. Outside experience mode it does the same for the fixed ID 3040001, guarded by a saved flag and by the user not owning that character. The target ID is computed inside the method in both cases, and the method takes no parameter through which a caller could name it. UILobbyPanelNew holds a public reference to this panel, so a natural caller exists, yet the panel offers it nothing to call for this purpose.

The request has to be stored rather than acted on at once. The buttons are prepared in LorrovioSwitchCallBack, which runs after the switch file arrives, so a selection made at the moment of the call would come too early and would probably be overridden by the normal preselection. I therefore keep the ID in a private field and read it at the point where the panel already decides which character to open on. This also means the caller may set it just before showing the panel or straight afterwards while the file is still loading.

I considered reusing the saved flag, since it already steers the opening choice. It is a poor fit: it is a boolean tied to one ID, it refuses characters the user owns, and it persists in the player preferences, where a changed meaning would affect existing saves. I also considered exposing the click handler publicly, but that changes the selection immediately and bypasses the button's own FirstSelect path. A pending ID that goes through the same Invoke call keeps the panel's single way of preselecting a button.

Both existing branches contain the same loop: walk characterButtons, compare the name with an ID, fetch the UICharacterBtn and stop. The new case would need a third copy. I put that search in one private helper and let all three use it. It returns null when no name matches, which is what the two present loops leave in btn, so the null checks that follow them keep their meaning. A null request also falls out naturally, because a button name never equals null.

Priority needs a clear rule. Experience mode keeps its own choice, because there the panel restores the character stored for experience play, and in one case continues straight into ExperienceOk. Outside it, an explicit request comes before the saved flag, since the caller has just asked for something specific. When the request is honoured I do not touch the flag, so the one-time 3040001 selection is still waiting for a later opening instead of being used up without effect.

Visibility is the other condition. A button can be inactive, most likely when the event switch hides the last one, and landing on a character with no visible button would be confusing. So the request only counts when the found button's activeSelf is true. If it does not, control falls through to the flag check exactly as if nothing had been asked. I leave the two older cases without that check, because adding it there would change what they do today.

Take normal mode, the flag unset and a wish to open on 3020001. At present the condition on the flag is false, nothing is scheduled in this branch, and the earlier preselection stands. With the new code and SelectCharacterOnOpen("3020001") called, the helper finds that button and, provided it is active, FirstSelect is invoked on it. Now take a request for "9999999": no name matches, the helper gives null, and the flag check decides as it does today.

The request must not leak into a later opening. Clearing it in OnDisable covers every ending: it was honoured, it was ignored, experience mode took over, or the panel went away before the file arrived. Clearing only after use would miss that last case. The consequence is that a call made while the panel is already open and built does nothing and is dropped on close, so the method's comment says when to call it.

One effect deserves attention from callers. Disabling the panel outside experience mode asks the server to switch to the current selection. If FirstSelect behaves as a click, which it probably does, opening on an owned character and closing again will switch to it, just as tapping it would. That seems consistent, so I leave it alone.

A test should pin down five things: a visible requested character ends up selected; a hidden or unknown one changes nothing; the saved flag survives an honoured request and is cleared only when its own selection runs; experience mode ignores the request; and a second opening without a request behaves as before. The order in which several zero-delay FirstSelect calls fire is worth checking too, though the existing 3040001 case probably relies on the same order.

@@ -51,6 +51,11 @@
 	/// </summary>
 	PlayerCharacterType SelectCharacterType;
     string selectedButtonCharacterID;
+    /// <summary>
+    /// Character ID set by SelectCharacterOnOpen, or null when no screen asked for one. OnDisable
+    /// clears it, so it applies to a single opening.
+    /// </summary>
+    string requestedCharacterID;
     UIPanelBase characterInfoPanel;
     /// <summary>
     /// Replaced only when UserCharacterChange gets a non-null action, and invoked after every
@@ -130,6 +135,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Asks for the given character to be selected when the panel opens. Call it just before or
+    /// right after showing the panel; once the buttons are built it has no effect. Experience mode
+    /// and a hidden or unknown button ignore the request.
+    /// </summary>
+    public void SelectCharacterOnOpen(string characterID)
+    {
+        requestedCharacterID = characterID;
+    }
+
+    /// <summary>
+    /// Returns the button whose GameObject name is the given character ID, or null if none matches.
+    /// </summary>
+    UICharacterBtn FindCharacterButton(string characterID)
+    {
+        for (int i = 0; i < characterButtons.Length; i++)
+        {
+            if (characterButtons[i].name == characterID)
+            {
+                return characterButtons[i].GetComponent<UICharacterBtn>();
+            }
+        }
+
+        return null;
+    }
+
     #region "초이스캐릭터 관련 스위치 상태에 따른 캐릭터 버튼에 대한 처리"
     /// <summary>
     /// switchState is the SwitchState text from the downloaded XML, or empty when no row was found.
@@ -273,16 +304,7 @@
         if (UnitySingleton<DataManager>.instance.GETGameMode == GameMode.Experience)
         {
             string characterID = Singleton<PlayerAccountManager>.instance.SelectCharacterID(Singleton<PlayerAccountManager>.instance.ExperienceSelectChar);
-            UICharacterBtn btn = null;
-            
-            for (int i = 0; i < characterButtons.Length; i++)
-            {
-                if (characterButtons[i].name == characterID)
-                {
-                    btn = characterButtons[i].GetComponent<UICharacterBtn>();
-                    break;
-                }
-            }
+            UICharacterBtn btn = FindCharacterButton(characterID);
             
             if (btn != null)
             {
@@ -299,23 +321,21 @@
         }
         else
         {
-            // Outside experience mode, a saved preference flag selects 3040001, but only while the
-            // user does not own that character. The flag is cleared first so this happens once.
+            // Outside experience mode, a character asked for through SelectCharacterOnOpen comes
+            // first if its button is shown. The saved flag is then left for a later opening.
+            UICharacterBtn requestedButton = FindCharacterButton(requestedCharacterID);
+            // Otherwise a saved preference flag selects 3040001, but only while the user does not
+            // own that character. The flag is cleared first so this happens once.
             string characterID = "3040001";
-            if (CustomPlayerPrefs.GetBoolData("CharacterBuyLorrovioSelectConfirm") 
+            if (requestedButton != null && requestedButton.gameObject.activeSelf)
+            {
+                requestedButton.Invoke("FirstSelect", 0);
+            }
+            else if (CustomPlayerPrefs.GetBoolData("CharacterBuyLorrovioSelectConfirm") 
                 && !UnitySingleton<NetworkTableHelper>.instance.GetUserCharacterCheck(characterID))
             {
                 CustomPlayerPrefs.SetBool("CharacterBuyLorrovioSelectConfirm", false);
-                UICharacterBtn btn = null;
-                
-                for (int i = 0; i < characterButtons.Length; i++)
-                {
-                    if (characterButtons[i].name == characterID)
-                    {
-                        btn = characterButtons[i].GetComponent<UICharacterBtn>();
-                        break;
-                    }
-                }
+                UICharacterBtn btn = FindCharacterButton(characterID);
 
                 if (btn != null)
                 {
@@ -333,6 +353,9 @@
     /// </summary>
     void OnDisable()
     {
+        // Dropped whether or not it was used, so it cannot affect the next opening.
+        requestedCharacterID = null;
+
         if (UnitySingleton<DataManager>.instance.GETGameMode == GameMode.Experience)
         {
             if (isClosedFromExperience == false)
